Clicking an inventory slot can fail halfway when one of the scene objects it toggles is missing. The door key and pole pairs switch their real and dummy objects with no check, so a destroyed or unassigned one throws. The sprite and tag have already changed by then, and the description, the partner object and the drawer are left as they were. The drawer check also throws when the knife or tape was never assigned, or when the slot has no drawer at all. A click should skip whatever is missing and finish normally.

OnMouseDown toggles one item per click by comparing the slot sprite's name. Two pairs do more than change the sprite. The door control key pair turns dummyControlDoorClosed and realControlDoorClosed on and off. The pole pair does the same with petrol and petrolDummy. Each of these eight calls is a bare SetActive on the field. At the end of the method, if drawerBG is active, the drawer is closed and knife and tape are hidden, each behind a `!x.Equals(null)` test.

Within those lines, the only place that allows for a scene object to be gone is the knife/tape check. The comment there says so: UnityEngine.Object equality treats a destroyed object as equal to null, so knife and tape are hidden only while they still exist. The swap objects get no such allowance, yet they are just as likely to disappear. There is an inventory_petrol item, so the petrol in the scene is probably collected at some point, and the closed door objects probably stop mattering once the door is open. Calling SetActive on a destroyed GameObject throws MissingReferenceException. Calling it on a field that was never assigned throws NullReferenceException.

The order inside each branch makes this worse. Take the pole deselect branch. The click sound plays, the sprite becomes inventory_pole and the tag becomes "not_selected". Only then does it call petrol.SetActive(true), and if the petrol has been destroyed, that call throws. petrolDummy.SetActive(false) never runs, so the dummy stays visible after the pole is deselected. The method also exits before the drawer check, so an open drawer stays open. The select branches fail the same way: the slot ends up selected, but the description text never appears.

The drawer check has its own problem. `knife.Equals(null)` is an instance call. It works for a destroyed object because UnityEngine.Object overrides Equals. It does not work for a reference that was never assigned, which is a plain C# null, and calling a method on that throws NullReferenceException. The component is added per slot with AddComponent, and its fields are wired afterwards, so an unwired field is a realistic state. If knife is unwired, drawerBG has already been hidden when the exception is thrown, and tape is never hidden. drawerBG.activeSelf is read with no check at all, so a slot without a drawer throws on every click, even a click on an empty slot.

The fix is one small private helper that sets a scene object's active state only when the object still compares unequal to null under UnityEngine.Object's `!=`. That operator treats destroyed and never-assigned objects as null, so one test covers both cases. All eight swap calls and both drawer-content calls go through the helper. The drawer condition becomes `drawerBG != null && drawerBG.activeSelf`. drawerBG itself is still closed with a plain SetActive(false) inside that block, since the condition has already shown it exists.

I considered wrapping each SetActive in its own `if`, the way knife and tape are written now. That would mean ten near-identical blocks across two pairs and the drawer check, and the pairs would have to stay in step by hand. The door key comment already warns that its two branches must stay symmetric. A single helper keeps the select and deselect branches short and obviously mirrored. It also puts the rule about when an object counts as missing in one place. Keeping the `Equals(null)` form inside the helper would fix nothing for unassigned fields, so the helper uses `!=`.

I also considered making the pole smarter: for example, not showing petrolDummy when the real petrol is already gone, on the theory that the dummy only stands in for petrol that can still be collected. That guesses at what the dummy is for. I cannot pin that down from this class, and it would change visible behaviour for a correctly wired scene. I keep each object independent. Missing objects are skipped, and present ones get exactly the call they get today.

For a fully wired slot whose objects all exist, nothing changes. The same SetActive calls happen in the same order with the same values: dummy off then real on when the key is selected, petrol off then dummy on when the pole is selected, and the reverse on deselect. Knife and tape are still hidden after the drawer closes, in the same order. Tags, sprites, description indices and the click sound are untouched.

Here is the first example under the present lines: the pole is selected, the petrol has been destroyed, and the player clicks the slot. The sprite becomes inventory_pole and the tag "not_selected". petrol.SetActive(true) throws MissingReferenceException, petrolDummy stays active, and an open drawerBG stays open. Under the new lines, the helper skips the destroyed petrol and hides petrolDummy. The later pairs are tested against "inventory_pole" and none match, and the drawer check closes an open drawer as usual.

The second example is a slot whose knife field was never set, with drawerBG active. Today drawerBG.SetActive(false) runs, then `knife.Equals(null)` throws NullReferenceException, so tape stays visible. With the change, the knife is skipped and tape.SetActive(false) runs. A slot with no drawerBG at all used to throw on `drawerBG.activeSelf` at the end of every click. Now it simply skips the drawer block.

The comments need to follow. The drawerBG summary says the drawer is closed whenever it is active, and it should now say that a missing drawer is skipped. The knife/tape summary says the null comparison lets them already be destroyed, and it should also cover never-assigned ones. The petrolDummy summary should say that either half of the pair may be missing. The comment inside the drawer block that explains the equality rule moves to the helper's documentation, because the block now only calls the helper. The door key and pole comments keep their point about symmetry and gain a sentence about skipping.

One behaviour a caller could notice: slots whose drawerBG, knife, tape, door or petrol fields are null or destroyed no longer throw from OnMouseDown. They finish the click instead, showing the description on select and closing the drawer. Anything that relied on the exception, such as a test expecting a throw, would see a difference. I think that is the intended direction. The exception never protected anything, because it always came after the sprite and tag had already been changed.

A test should wire a slot, destroy petrol, select and deselect the pole, and then check three things. No exception is thrown, petrolDummy ends inactive, and an active drawerBG ends inactive. A second case should leave knife unassigned with drawerBG active and check that tape is hidden. A third should leave drawerBG unassigned and check that a click on an empty slot does not throw. A fully wired regression case should confirm that the door and petrol swaps still toggle exactly as before.

@@ -27,12 +27,13 @@
 	/// </summary>
 	public Image slot;
 	/// <summary>
-	/// Drawer overlay that is closed at the end of every click whenever it is active.
+	/// Drawer overlay that is closed at the end of every click whenever it is active; a slot
+	/// without one, or whose drawer has been destroyed, skips that check.
 	/// </summary>
 	public GameObject drawerBG;
 	/// <summary>
-	/// Drawer contents hidden along with drawerBG; the null comparison at the end lets them already
-	/// be destroyed.
+	/// Drawer contents hidden along with drawerBG; either one may be unassigned or already
+	/// destroyed, and is then skipped.
 	/// </summary>
 	public GameObject knife;
 	public GameObject tape;
@@ -41,7 +42,8 @@
 	public GameObject petrol;
 	/// <summary>
 	/// Pair swapped by the pole: selecting it hides petrol and shows petrolDummy, and deselecting
-	/// restores petrol.
+	/// restores petrol. Either one may be unassigned or already destroyed, and is then skipped
+	/// while the other is still switched.
 	/// </summary>
 	public GameObject petrolDummy;
 	//alpha
@@ -56,6 +58,20 @@
 	/// class hides either one again.
 	/// </summary>
 	public GameObject textBG;
+
+	/// <summary>
+	/// Shows or hides one of the scene objects a click switches: the door key and pole pairs and
+	/// the drawer contents. UnityEngine.Object equality treats both a destroyed object and one that
+	/// was never assigned as null, so a missing object is skipped instead of throwing partway
+	/// through a click, after the sprite and tag have already changed.
+	/// </summary>
+	private void SetSceneObjectActive(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
 
 
 	/// <summary>
@@ -218,9 +234,10 @@
 				slot.sprite = Resources.Load<Sprite>("inventory_door_control_key_selected");
 				transform.gameObject.tag = "inventory_door_control_key_selected";
 				// Selecting the key swaps in the real door object in place of the dummy; the
-				// deselect branch swaps them back, so the two branches must stay symmetric.
-				dummyControlDoorClosed.SetActive(false);
-				realControlDoorClosed.SetActive(true);
+				// deselect branch swaps them back, so the two branches must stay symmetric. A
+				// missing door object is skipped, so the description below is still shown.
+				SetSceneObjectActive(dummyControlDoorClosed, false);
+				SetSceneObjectActive(realControlDoorClosed, true);
 
 				textBG.SetActive(true);
 				newText.gameObject.SetActive(true);
@@ -234,9 +251,9 @@
 				slot.sprite = Resources.Load<Sprite>("inventory_door_control_key");
 				transform.gameObject.tag = "not_selected";
 				// Restores the dummy, so the real door object is active only while the key is
-				// selected.
-				dummyControlDoorClosed.SetActive(true);
-				realControlDoorClosed.SetActive(false);
+				// selected. A missing dummy no longer keeps the real door object from being hidden.
+				SetSceneObjectActive(dummyControlDoorClosed, true);
+				SetSceneObjectActive(realControlDoorClosed, false);
 
 			}
 
@@ -308,9 +325,9 @@
 				slot.sprite = Resources.Load<Sprite>("inventory_pole_selected");
 				transform.gameObject.tag = "inventory_pole_selected";
 				// The pole's selection swaps petrol for petrolDummy, and deselecting reverses it,
-				// in the same way as the door key pair.
-				petrol.SetActive(false);
-				petrolDummy.SetActive(true);
+				// in the same way as the door key pair, skipping whichever of the two is missing.
+				SetSceneObjectActive(petrol, false);
+				SetSceneObjectActive(petrolDummy, true);
 
 				textBG.SetActive(true);
 				newText.gameObject.SetActive(true);
@@ -323,8 +340,9 @@
 				slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
 				slot.sprite = Resources.Load<Sprite>("inventory_pole");
 				transform.gameObject.tag = "not_selected";
-				petrol.SetActive(true);
-				petrolDummy.SetActive(false);
+				// petrol may already be gone; petrolDummy is still hidden either way.
+				SetSceneObjectActive(petrol, true);
+				SetSceneObjectActive(petrolDummy, false);
 			}
 
 			if (slot.sprite.name == "inventory_petrol")
@@ -659,22 +677,14 @@
 		}
 
 		//fade drawer if it's open
-		if (drawerBG.activeSelf)
+		if (drawerBG != null && drawerBG.activeSelf)
 		{
 			// Runs on every click, including clicks on an empty slot or an unlisted sprite, after
 			// any item toggle.
 			drawerBG.SetActive(false);
-			// UnityEngine.Object equality treats a destroyed object as equal to null, so knife and
-			// tape are hidden only while they still exist in the scene.
-			if (!knife.Equals(null))
-			{
-				knife.SetActive(false);
-			}
-
-			if (!tape.Equals(null))
-			{
-				tape.SetActive(false);
-			}
+			// knife and tape are hidden only while they are assigned and still exist in the scene.
+			SetSceneObjectActive(knife, false);
+			SetSceneObjectActive(tape, false);
 		}
 	}
 }
